The level-up flow for the house, the breed farm and the child farm writes the top level as the literal 5 three times, with `== 5`. It also indexes the requirement tables with the next level without checking that an entry exists. A building at a level above 5, or one whose table ends before 5, makes the dialog step throw instead of showing a message.

Each building should show the existing "level limit" notice whenever it cannot go up another level, and never fail on the lookup. Levels that have a requirement entry must behave exactly as they do today.

The upgrade chain starts in `ShowUpgradeDetailDialog`. For each of the three building types it first compares the current level with the literal 5 using `==`. If that fails, it indexes the matching requirement table (`houseUpgradeRequirementDict`, `breedFarmUpgradeRequirementDict` or `childFarmUpgradeRequirementDict`) with `level + 1` and reads `.lv`. In the owner-level notice it indexes the same table a second time. `ShowUpgradeDialog`, the second step, indexes the table a third time to get the currency and cost.

The top level is therefore stated in two places: the literal 5 and the contents of the tables. The code only works while both agree exactly. Suppose `RuntimeData.user.houseLV` is ever 6. Then `== 5` is false and the code looks up entry 7. With a dictionary-style indexer that throws, so tapping the level-up button ends in an exception instead of a dialog. The same happens when a table stops earlier. For example, if a farm table holds entries only up to 4 and `farmLV` is 4, the check is false and entry 5 does not exist.

The three cases repeat this identical shape, so the flaw occurs three times in the first step and three more times in the second step.

What the player should see in all those situations already exists: the `dialog.reachLvLimit` notice with a single OK. I want "cannot go further" to mean two things together. Either the level is at or above the cap, or the table has no entry for the next level. The comparison with the cap becomes `<` against the cap instead of `==`, so levels above it count as maxed too.

I keep the cap as a named constant of 5. I do not drop it in favour of the tables alone. The literal may be a design limit on purpose, and a table could hold rows beyond it. Letting those rows unlock extra levels would change behaviour that nobody asked to change. The constant removes the three copies and states the intent once.

For the lookup I add a private helper that returns the next level's `UpgradeRequirement`, or null when the building cannot go further. For each type it checks the current level against the cap and then calls `ContainsKey(level + 1)` on the matching table before indexing it. Assigning a table value to an `UpgradeRequirement` local is already done in `ShowUpgradeDialog`, so the helper's return type matches what the code relies on now.

I pass the incremented level straight to `ContainsKey`, just as it is passed to the indexer today, and do not store it in an `int` local first. That way the helper makes no new assumption about the numeric type of the level fields. The tables are probably ordinary dictionaries keyed by level, which is what makes `ContainsKey` available. That still has to be checked against their declarations.

Any other `HorseType` makes the helper return null. The switch statements in both dialog methods keep their per-type structure, so an unknown type still leaves `dialog` null, exactly as it does now. I deliberately do not hoist the limit check above the switch. Doing so would make an unknown type show the limit notice, a behaviour change nobody asked for.

In the first step, each case reads the requirement once through the helper at the top of the method. It tests for null to show the limit notice, and otherwise compares `RuntimeData.user.lv` with `nextRequire.lv`. The owner-level notice passes `nextRequire.lv` to the `@num` placeholder. That is the same value the double lookup produced before, so the text is unchanged.

The confirm branch, with its `dialog.content` effect line and the OK that leads to `ShowUpgradeDialog`, is not affected. To avoid writing the limit dialog's construction six times, I add a second small helper that builds that `DialogSetting`. I use it in all three cases of both methods.

The second step can normally be reached only through the confirm branch, which now exists only when the helper returns an entry. Still, `ShowUpgradeDialog` is public and re-reads the level when it runs, so I give it the same protection. If the helper returns null for one of the three building types, it shows the limit notice instead of indexing the table.

The doc comment on that method currently says it is reached only below level 5. I rewrite it to describe the null case. I also rewrite the first step's doc comment, which talks about "Level 5", to describe the cap plus the missing-entry rule. The example in that comment, houseLV 2 with entry 3 requiring lv 10 and user lv 8, still gives the notice showing 10, so it stays.

Worked examples. With `houseLV` 5, today `== 5` is true and the limit notice appears. With the change, 5 < 5 is false, the helper returns null, and the same notice appears. With `houseLV` 2, entry 3 present and requiring lv 10, and user lv 8, both versions show the owner-level notice with 10; at lv 12 both show the confirm dialog. With `houseLV` 6, today the code looks up entry 7 and throws when it is missing. Now 6 < 5 is false and the limit notice appears. With `farmLV` 4 and no entry 5 in `breedFarmUpgradeRequirementDict`, today it throws. Now `ContainsKey` is false and the limit notice appears.

Nothing downstream changes. `Upgrade`, the API requests and `UpgradeSuccess` keep their behaviour. The level-up buttons keep the handlers wired in `Setup`. The extend path does not touch the requirement tables, so it is left alone.

A test should pin down the following cases for each of the three types:
- Level equal to the cap gives the limit notice.
- Level above the cap gives the limit notice and does not throw.
- A level whose next table entry is missing gives the limit notice.
- A level with an entry and an owner below its `lv` gives the notice carrying that `lv`.
- A satisfied requirement gives the confirm dialog.
- Calling `ShowUpgradeDialog` directly at the cap shows the limit notice instead of a spend dialog.

@@ -42,6 +42,11 @@
     /// the parameterless Refresh and the deferred tab hiding all read this flag when they run.
     /// </summary>
     private bool isShowRaceHorse = true;
+    /// <summary>
+    /// Highest level the house, the breed farm and the child farm can reach. A building also
+    /// counts as maxed when its requirement table has no entry for the next level.
+    /// </summary>
+    private const int maxBuildingLv = 5;
 
     public override void Setup(object obj = null)
     {
@@ -195,28 +200,31 @@
             ViewController.ShowPopupView(ViewIdentifier.HorseBreedInfo_View, horse);
     }
     /// <summary>
-    /// First step of the upgrade chain. Level 5 gets a limit notice with only OK. If the owner's
-    /// level is below the requirement entry keyed by the next level, a notice shows that required
-    /// level. Otherwise a confirm dialog opens whose OK leads to ShowUpgradeDialog. Example:
-    /// houseLV 2, entry 3 requiring lv 10, user lv 8 gives the notice showing 10. Any other
-    /// HorseType leaves dialog null when it is shown.
+    /// First step of the upgrade chain. A building that cannot go up another level (at
+    /// maxBuildingLv or above, or with no requirement entry for the next level) gets a limit
+    /// notice with only OK. If the owner's level is below the requirement entry keyed by the next
+    /// level, a notice shows that required level. Otherwise a confirm dialog opens whose OK leads
+    /// to ShowUpgradeDialog. Example: houseLV 2, entry 3 requiring lv 10, user lv 8 gives the
+    /// notice showing 10. Any other HorseType leaves dialog null when it is shown.
     /// </summary>
     public void ShowUpgradeDetailDialog(HorseType horseType)
     {
         DialogSetting dialog = null;
-
-        switch(horseType)
-        {
-        case HorseType.Race:
-            if(RuntimeData.user.houseLV == 5)
-            {
-                dialog = new DialogSetting(Translate.T("dialog.reachLvLimit"), Translate.T("keyword.ok"));
-            }
-            else if(RuntimeData.user.lv < Database.houseUpgradeRequirementDict[RuntimeData.user.houseLV + 1].lv)
+        // Looked up once; null means the building cannot go up another level.
+        UpgradeRequirement nextRequire = GetNextUpgradeRequirement(horseType);
+
+        switch(horseType)
+        {
+        case HorseType.Race:
+            if(nextRequire == null)
+            {
+                dialog = GetLvLimitDialog();
+            }
+            else if(RuntimeData.user.lv < nextRequire.lv)
             {
                 // The "@num" placeholder in the translated text is replaced with the required
                 // level.
-                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", Database.houseUpgradeRequirementDict[RuntimeData.user.houseLV + 1].lv), Translate.T("keyword.ok"));
+                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", nextRequire.lv), Translate.T("keyword.ok"));
             }
             else
             {
@@ -226,13 +234,13 @@
             }
             break;
         case HorseType.Retire:
-            if(RuntimeData.user.farmLV == 5)
-            {
-                dialog = new DialogSetting(Translate.T("dialog.reachLvLimit"), Translate.T("keyword.ok"));
-            }
-            else if(RuntimeData.user.lv < Database.breedFarmUpgradeRequirementDict[RuntimeData.user.farmLV + 1].lv)
-            {
-                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", Database.breedFarmUpgradeRequirementDict[RuntimeData.user.farmLV + 1].lv), Translate.T("keyword.ok"));
+            if(nextRequire == null)
+            {
+                dialog = GetLvLimitDialog();
+            }
+            else if(RuntimeData.user.lv < nextRequire.lv)
+            {
+                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", nextRequire.lv), Translate.T("keyword.ok"));
             }
             else
             {
@@ -241,13 +249,13 @@
             }
             break;
         case HorseType.Child:
-            if(RuntimeData.user.childFarmLV == 5)
-            {
-                dialog = new DialogSetting(Translate.T("dialog.reachLvLimit"), Translate.T("keyword.ok"));
-            }
-            else if(RuntimeData.user.lv < Database.childFarmUpgradeRequirementDict[RuntimeData.user.childFarmLV + 1].lv)
-            {
-                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", Database.childFarmUpgradeRequirementDict[RuntimeData.user.childFarmLV + 1].lv), Translate.T("keyword.ok"));
+            if(nextRequire == null)
+            {
+                dialog = GetLvLimitDialog();
+            }
+            else if(RuntimeData.user.lv < nextRequire.lv)
+            {
+                dialog = new DialogSetting(Translate.T("dialog.ownerLvReqire", "@num", nextRequire.lv), Translate.T("keyword.ok"));
             }
             else
             {
@@ -261,31 +269,70 @@
     }
     /// <summary>
     /// Second step. It looks up the same next-level entry and builds a spend dialog with that
-    /// entry's currency and cost; confirming calls Upgrade. It is reached only through the confirm
-    /// branch above, which exists only below level 5.
+    /// entry's currency and cost; confirming calls Upgrade. It is normally reached only through
+    /// the confirm branch above; if the building cannot go up another level when it runs, the
+    /// limit notice is shown instead of a spend dialog.
     /// </summary>
     public void ShowUpgradeDialog(HorseType horseType)
     {
         DialogSetting dialog = null;
-        UpgradeRequirement upgradeRequire = null;
-
-        switch(horseType)
-        {
-        case HorseType.Race:
-            upgradeRequire = Database.houseUpgradeRequirementDict[RuntimeData.user.houseLV + 1];
-            dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.house.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
-            break;
-        case HorseType.Retire:
-            upgradeRequire = Database.breedFarmUpgradeRequirementDict[RuntimeData.user.farmLV + 1];
-            dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.breedFarm.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
-            break;
-        case HorseType.Child:
-            upgradeRequire = Database.childFarmUpgradeRequirementDict[RuntimeData.user.childFarmLV + 1];
-            dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.childFarm.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
+        UpgradeRequirement upgradeRequire = GetNextUpgradeRequirement(horseType);
+
+        switch(horseType)
+        {
+        case HorseType.Race:
+            if(upgradeRequire == null)
+                dialog = GetLvLimitDialog();
+            else
+                dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.house.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
+            break;
+        case HorseType.Retire:
+            if(upgradeRequire == null)
+                dialog = GetLvLimitDialog();
+            else
+                dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.breedFarm.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
+            break;
+        case HorseType.Child:
+            if(upgradeRequire == null)
+                dialog = GetLvLimitDialog();
+            else
+                dialog = DialogTemplete.GetAskSpendDialogSetting(upgradeRequire.currencyType, Translate.T("dialog.childFarm.upgradeConfirm"), upgradeRequire.cost, ()=>Upgrade(horseType));
             break;
         }
 
         DialogController.Show(dialog);
+    }
+    /// <summary>
+    /// Returns the requirement entry for the level after the current level of the building that
+    /// the horse type upgrades. Returns null when that building is at maxBuildingLv or above, when
+    /// its table has no entry for the next level, or for any other horse type.
+    /// </summary>
+    private UpgradeRequirement GetNextUpgradeRequirement(HorseType horseType)
+    {
+        switch(horseType)
+        {
+        case HorseType.Race:
+            if(RuntimeData.user.houseLV < maxBuildingLv && Database.houseUpgradeRequirementDict.ContainsKey(RuntimeData.user.houseLV + 1))
+                return Database.houseUpgradeRequirementDict[RuntimeData.user.houseLV + 1];
+            break;
+        case HorseType.Retire:
+            if(RuntimeData.user.farmLV < maxBuildingLv && Database.breedFarmUpgradeRequirementDict.ContainsKey(RuntimeData.user.farmLV + 1))
+                return Database.breedFarmUpgradeRequirementDict[RuntimeData.user.farmLV + 1];
+            break;
+        case HorseType.Child:
+            if(RuntimeData.user.childFarmLV < maxBuildingLv && Database.childFarmUpgradeRequirementDict.ContainsKey(RuntimeData.user.childFarmLV + 1))
+                return Database.childFarmUpgradeRequirementDict[RuntimeData.user.childFarmLV + 1];
+            break;
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// The notice shown when a building cannot go up another level, with only OK.
+    /// </summary>
+    private DialogSetting GetLvLimitDialog()
+    {
+        return new DialogSetting(Translate.T("dialog.reachLvLimit"), Translate.T("keyword.ok"));
     }
     /// <summary>
     /// Sends the upgrade request that matches the horse type, with UpgradeSuccess as its completion
